Repeat-one does not work for audio queues. Choosing RepeatOne turns on the list's whole-queue repeat, so a finished track moves on to the next entry instead of playing again. Asking for the mode afterwards also reports RepeatAll. A user who picks "repeat this track" gets different behaviour, and the client's repeat button snaps back to the wrong state.

When RepeatOne is chosen, a track that plays to its end should start again. Skipping, next and previous should still move through the queue. The repeat mode should read back as RepeatOne. The client should see the track stop and start again, and should not see a start for an entry that never really played.

Today `SetRepeatMode` puts `RepeatOne` and `RepeatAll` in the same switch case, and both set `MediaPlaybackList.AutoRepeatEnabled = true`. `GetRepeatMode` returns `RepeatAll` whenever that flag is set. The doc comment on `GetRepeatMode` even says that RepeatOne reads back as RepeatAll. The list only has an on/off flag for repeating the whole queue, so RepeatOne is lost twice. Nothing is kept that tells the two modes apart, and nothing makes a single item replay. So this is a missing feature, not a one-line bug.

The first half is to remember which mode was chosen. I keep a private `repeatMode` field, set in each case of the switch. `AutoRepeatEnabled` stays the switch: `None` clears it, and both repeat modes set it. `GetRepeatMode` still returns `None` when the flag is off. When the flag is on, it returns `RepeatOne` if the stored mode is `RepeatOne`, and `RepeatAll` otherwise. Tying the answer to the list's flag means a list whose flag was never turned on still reads as `None`, even if the field holds an old choice. `CurrentItem`'s fallback checks `GetRepeatMode() != RepeatMode.None`, so it still treats RepeatOne as "repeat on", which is what it wants for a single repeating track.

I keep `AutoRepeatEnabled` on for RepeatOne on purpose. If it were off, the end of the last entry would probably end the list's playback rather than advance, and there might be no clean item change to react to. With it on, the last entry wraps to the first, and the handler can turn that around the same way as any other advance.

The second half is the replay itself. The natural place is `MediaPlaybackList_CurrentItemChanged`, which already runs on every item change. The event args carry a `Reason`. Only `MediaPlaybackItemChangedReason.EndOfStream` means the track played to its end. `AppRequested` covers next, previous, `PlayAtIndex` and `SetCurrentPlaylistItem`, and those must keep moving through the queue under RepeatOne. Items that fail also keep advancing, so a broken track cannot loop forever. I put the decision in a small private helper, `TryRepeatItem`. It does nothing unless all of these hold: the reason is EndOfStream, there is an old item, and `GetRepeatMode()` reports RepeatOne. If they hold, it looks up the old item's playlist item id and finds its index with `FindPlaybackIndexId`, then moves back there through `PlayAtIndex`. I match by playlist item id rather than by object identity. Every lookup in this class already works that way, and the id is what `QueueItems` makes unique.

Moving back raises `CurrentItemChanged` a second time, so the reporting needs care. In the first change, the old item did finish, so the existing block still resets its source and raises `ItemStopped`. That fits a repeat: the server sees the play end and a new one begin. After that the handler returns early. It does not update `lastItem` and does not raise `ItemStarted` for the entry the list briefly advanced to, because that entry never really played. `lastItem` still holds the repeated track from when it started, so `CurrentItem`'s fallback and the transport stop handler keep pointing at the right item in between.

For the second change, the handler has to recognise that it is the move back. I keep the target's id in a `repeatTargetId` field, set just before the move. At the top of the handler, the change counts as a return when the new item's id equals that target. In that case the old item is the transient entry. Its source is still reset, since it may have started buffering, but no `ItemStopped` goes out for it. The rest of the handler runs as usual: `lastItem` becomes the repeated item and `ItemStarted` is raised. The existing old-item block becomes the `else` branch of that check, so its body stays as it is.

The pending target must not outlive the change it was meant for. If the user presses next, or an entry is removed, between the move and the return, a stale id could later silence a real `ItemStopped`. So the handler clears `repeatTargetId` right after reading it, on every call. Only the helper sets it again, and only in the same call that starts a new move. On a return, the helper is not consulted at all. That change's reason should be AppRequested anyway, but the explicit guard keeps a return from ever starting another move. `OnDisconnect` also clears the field, next to where it already clears `transportController`, so a new connect starts clean.

One edge case is a queue with a single entry. There the list's own repeat probably replays the entry itself, and the change may arrive with the new item's id equal to the old one. The helper checks for that and returns false. The normal path then reports a stop and a start, just as under RepeatAll, and no extra move is made. If the old item has no stored dto, so no id, or its id is no longer in the list, the helper also returns false and the list's advance stands. Reaching the end of the list when the old item is the last one is handled like any other entry, because the list wraps to index 0 and the handler moves back.

Here is an example with three entries a, b and c, RepeatOne selected, and b playing to its end. Under the present lines, the list advances to c. The handler reports b stopped and c started. `GetRepeatMode` answers RepeatAll, and playback carries on with c. Under the new lines, the first change still reports b stopped, then moves back to index 1 and returns without an `ItemStarted`. The second change goes from c to b and is recognised as the return. c's source is reset without a stop event, `lastItem` is set to b, and `ItemStarted` is raised. `GetRepeatMode` answers RepeatOne.

In the same queue, pressing next while b plays under RepeatOne raises a change with reason AppRequested. The helper ignores it, so c starts and is reported exactly as today. With RepeatAll chosen, `repeatMode` is RepeatAll and `GetRepeatMode` never reports RepeatOne, so the helper never acts. RepeatAll behaves exactly as it does now.

I considered other ways. Setting the player's own looping flag would not help while a playback list is the source, because the list drives item changes. Rebuilding the queue to hold one entry would break the playlist the client shows and the indexes it sends back. Inserting a copy of the item after itself would change the ids and the queue length the client sees. Turning the list back from inside the handler touches nothing the client can see apart from the events, and those I control.

The doc comments have to follow. The one on `GetRepeatMode` no longer holds, because RepeatOne now reads back as RepeatOne. The one on `SetRepeatMode` should say that the chosen mode is remembered. The handler's summary should describe the repeat path and the silent transient entry. Every other sentence there still holds.

A test should pin down several things. After `SetRepeatMode(RepeatOne)`, `GetRepeatMode` returns RepeatOne and `AutoRepeatEnabled` is true. After `SetRepeatMode(RepeatAll)` it returns RepeatAll, and after `None` it returns None. An EndOfStream change under RepeatOne produces one `ItemStopped` for the finished item, no `ItemStarted` for the next entry, a move back to the finished item's index, and then one `ItemStarted` with `lastItem` on the repeated item. An AppRequested change under RepeatOne advances normally. A return that never comes, such as a skip arriving instead, must not suppress the stop event of a later change.

@@ -69,6 +69,18 @@
         private BaseItemDto? lastItem;
 
         /// <summary>
+        /// The mode last chosen through SetRepeatMode. The list itself only knows on or off, so this
+        /// tells RepeatOne apart from RepeatAll while AutoRepeatEnabled is set.
+        /// </summary>
+        private RepeatMode repeatMode = RepeatMode.None;
+
+        /// <summary>
+        /// Playlist item id of the entry being moved back to under RepeatOne. Set when the move is
+        /// started and cleared by the next CurrentItemChanged, whatever that change is.
+        /// </summary>
+        private string? repeatTargetId;
+
+        /// <summary>
         /// Prefers the dto stored on the list's current playback item. When that yields nothing but
         /// the list holds exactly one entry and repeat is on, the last started item is returned
         /// instead, so a single repeating track still reports as current.
@@ -187,8 +199,9 @@
         }
 
         /// <summary>
-        /// The list stores only an on/off flag in AutoRepeatEnabled, so RepeatOne set through
-        /// SetRepeatMode reads back as RepeatAll.
+        /// The list stores only an on/off flag in AutoRepeatEnabled. While it is on, the mode
+        /// remembered by SetRepeatMode tells RepeatOne apart from RepeatAll; while it is off, the
+        /// mode is None whatever was chosen before.
         /// </summary>
         public RepeatMode GetRepeatMode()
         {
@@ -198,7 +211,9 @@
                 {
                     if (MediaPlaybackList.AutoRepeatEnabled)
                     {
-                        return RepeatMode.RepeatAll;
+                        return this.repeatMode == RepeatMode.RepeatOne
+                            ? RepeatMode.RepeatOne
+                            : RepeatMode.RepeatAll;
                     }
                 }
             }
@@ -378,7 +393,9 @@
 
         /// <summary>
         /// RepeatModeChange is raised on every call while a list exists, even when the flag did not
-        /// change. A value outside the switch leaves the flag as it was.
+        /// change. The chosen mode is remembered so GetRepeatMode and the item change handler can
+        /// tell RepeatOne from RepeatAll. A value outside the switch leaves flag and mode as they
+        /// were.
         /// </summary>
         public void SetRepeatMode(RepeatMode mode)
         {
@@ -390,10 +407,15 @@
                     {
                         case RepeatMode.None:
                             MediaPlaybackList.AutoRepeatEnabled = false;
+                            this.repeatMode = RepeatMode.None;
                             break;
                         case RepeatMode.RepeatOne:
                         case RepeatMode.RepeatAll:
+                            // RepeatOne keeps the list's own repeat on as well, so the last entry
+                            // wraps to the first instead of ending the list, and the handler can
+                            // move back to it like any other entry.
                             MediaPlaybackList.AutoRepeatEnabled = true;
+                            this.repeatMode = mode;
                             break;
                     }
 
@@ -524,6 +546,7 @@
                 transportController.Stopped -= TransportController_Stopped;
                 transportController = null;
             }
+            this.repeatTargetId = null;
         }
 
         /// <summary>
@@ -637,15 +660,30 @@
         /// <summary>
         /// For the item being left, the handler resets its source and raises ItemStopped with
         /// DestroyPlayer false and audio as the next media type, since playback continues within
-        /// the list. A null new item ends the handler without raising ItemStarted. Otherwise
-        /// lastItem is updated, and ItemStarted is raised even when the dto lookup fails.
-        /// Exceptions are logged rather than thrown back into the list's event.
+        /// the list. Under RepeatOne, an item that played to its end is then moved back to and the
+        /// handler returns; the entry the list briefly advanced to is reported neither as started
+        /// nor as stopped, and the following call reports the repeated item as started. A null new
+        /// item ends the handler without raising ItemStarted. Otherwise lastItem is updated, and
+        /// ItemStarted is raised even when the dto lookup fails. Exceptions are logged rather than
+        /// thrown back into the list's event.
         /// </summary>
         private void MediaPlaybackList_CurrentItemChanged(MediaPlaybackList sender, CurrentMediaPlaybackItemChangedEventArgs args)
         {
             try
             {
-                if (args.OldItem != null)
+                // A pending repeat holds for one change only: either this is the move back onto the
+                // repeated entry, or something else moved the list and the repeat is dropped.
+                bool returningFromRepeat = this.repeatTargetId != null
+                    && args.NewItem != null
+                    && TryGetPlaylistItemId(args.NewItem) == this.repeatTargetId;
+                this.repeatTargetId = null;
+
+                if (returningFromRepeat)
+                {
+                    // The entry left here was never reported as started, so it is only reset.
+                    args.OldItem?.Source.Reset();
+                }
+                else if (args.OldItem != null)
                 {
                     var oldItem = TryGetMediaItemFromPlaybackItem(args.OldItem);
                     if (oldItem != null)
@@ -668,6 +706,11 @@
                     }
                 }
 
+                if (!returningFromRepeat && this.TryRepeatItem(args))
+                {
+                    return;
+                }
+
                 if (args.NewItem == null)
                 {
                     this.DebugLog(nameof(MediaPlaybackList_CurrentItemChanged) + " NewItem is null");
@@ -690,6 +733,40 @@
             {
                 LogException(exc);
             }
+        }
+
+        /// <summary>
+        /// Under RepeatOne, an item that played to its end is moved back to instead of letting the
+        /// list advance. Returns true when such a move was started; the move raises
+        /// CurrentItemChanged again, and that call reports the repeated item as started. Skips,
+        /// next, previous and items that failed keep advancing as usual, and so does a change that
+        /// already lands on the same entry.
+        /// </summary>
+        private bool TryRepeatItem(CurrentMediaPlaybackItemChangedEventArgs args)
+        {
+            if (args.Reason != MediaPlaybackItemChangedReason.EndOfStream
+                || args.OldItem == null
+                || GetRepeatMode() != RepeatMode.RepeatOne)
+            {
+                return false;
+            }
+
+            var oldId = TryGetPlaylistItemId(args.OldItem);
+            if (oldId == null
+                || (args.NewItem != null && TryGetPlaylistItemId(args.NewItem) == oldId))
+            {
+                return false;
+            }
+
+            var oldIndex = FindPlaybackIndexId(oldId);
+            if (oldIndex == null || oldIndex.Value < 0)
+            {
+                return false;
+            }
+
+            this.repeatTargetId = oldId;
+            this.PlayAtIndex(oldIndex.Value);
+            return true;
         }
 
         /// <summary>
